The tooltip's show and hide logic is harder to follow than it should be. Opening and closing each spell out the same activation check and the same optional move in front of other UI, the name of the delayed call is typed as a string in three places, and the timing and pointer checks are buried in nested conditions. Please tidy this up so each rule is stated once and reads flat. Nothing may change on screen: same delay, same 0.15 second minimum, same order of steps, and the same public methods for callers.

The tooltip has two transitions, opening in ShowHoverDelay and closing in HideHover, and they are mirror images. Each cancels any pending delayed call, switches the object's active state if it is not already right, and reparents the transform when InFrontOfEverything is set. Today both are written out by hand in slightly different shapes: the opening side uses a braced block for the reparenting, the closing side uses one-liners. A reader has to compare them to be sure they really are opposites.

The cause is simply that two small rules have no home of their own. One is "only call SetActive when the state differs", written once with a negated activeSelf and once without. The other is "only touch the parent when InFrontOfEverything is set, and keep the world position when doing so", which appears with hoverContainer as the target in one place and with parent in the other. I want one method for each rule, so that the two transitions differ only in the arguments they pass.

I consider a single method taking an open or closed flag and doing everything, but the present order argues against it. Opening activates the object first and then moves it under hoverContainer; closing moves it back to parent first and then deactivates it. One combined method would either need a branch for the order or would quietly change it, and activation callbacks on the object or its children could notice which parent they run under. Two small helpers let each transition keep its own sequence exactly.

The activation helper compares activeSelf with the wanted state. Take an inactive object being shown: the present line sees activeSelf false, negates it and calls SetActive(true); the new comparison is false against true, which differs, so it also calls SetActive(true). If the object is inactive and HideHover is called again, the present check fails and nothing happens, and comparing false with false likewise does nothing. The two active cases work out the same way, so all four combinations match.

The reparenting helper passes its target straight through with true for the world position argument, as both existing calls do. I deliberately add no check on the target. Whatever parent holds when HideHover runs is handed to SetParent today, and a refactor is not the place to decide that some value should be treated differently. With InFrontOfEverything off, neither transition touches the hierarchy, before or after.

The string "ShowHoverDelay" is the other repetition. It is used once to schedule the call and twice to cancel it, and the compiler checks none of them. If someone renamed the method and missed a cancel, that cancel would silently stop matching anything. A private constant gives the three uses one source. The nameof operator would be tidier still, because it would follow a rename, but it needs a newer language level than anything in this code demonstrates, so I prefer a plain constant with a comment saying that it must match the method.

In Update the closing rule sits two levels deep, with the pointer test stored in a local before the time is looked at. All three requirements have to hold together: the tooltip is open, more than 0.15 seconds have passed since timeCount, and the pointer is outside. One condition says that directly. Putting the pointer test last also means the rectangle is not tested during the first moments after opening, when its answer cannot matter. That test only reads state, so skipping it has no visible effect.

With numbers: suppose timeCount is 10.0 and the pointer has already left. At 10.1 the present code computes inside as false, then finds that 10.15 is not less than 10.1 and leaves the tooltip up. The new condition stops at the same time comparison and also leaves it up. At 10.2 the comparison holds, the pointer is outside, and both versions call HideHover. I keep the comparison strict and written in the same direction, so there is no shift at the boundary.

ShowHoverDelay wraps everything after the cancel in a block that depends on isInRect. An early return when the pointer is outside leaves the opening steps as a flat list. The cancel must stay ahead of that return, since it runs today whether or not the pointer is inside. If several delayed calls have been queued, the first to fire clears the rest even when it decides not to open anything, and I want to keep that.

In isInRect two nested conditions exist only to return true at the bottom or false at the end. That is the conjunction of the conversion succeeding and the converted point lying in parentRT.rect. If the conversion fails, the first operand is false and the rectangle is never consulted, just as now. If it succeeds with a point outside the rectangle, both forms give false. The out variable is always assigned before the second operand reads it, so the expression compiles without an initial value.

The method is public and has an odd lower-case name, which I leave alone, along with HideHover. UIMyInfoPerk and UITalent each have an inspector section headed Hover, so they probably hold a tooltip and drive it through these public methods. Everything new is private, and a constant is not serialized by Unity, so saved scenes and prefabs should not be affected.

A play mode test should pin the transitions rather than the helpers. With InFrontOfEverything on, it should check that the object is active and under the container after opening, and inactive and under its former parent after HideHover. With it off, the parent should never change. It should also check that calling HideHover during the delay prevents the opening, since that is what would break if the scheduling name and the cancelling name ever disagreed, and that the tooltip survives the pointer leaving within the first 0.15 seconds.

@@ -27,6 +27,9 @@
 
     public float ShowDelay = 0.2f;
 
+    // Name of the delayed call, for Invoke and CancelInvoke. Must match the ShowHoverDelay method.
+    private const string ShowCall = "ShowHoverDelay";
+
     private Vector2 startPos = Vector2.zero;
     private Vector3 tempPos = Vector2.zero;
 
@@ -50,15 +53,10 @@
 
     void Update()
     {
-        if (isOpen)
+        // Condiciones para hacer fadeout
+        if (isOpen && timeCount + 0.15f < Time.timeSinceLevelLoad && !isInRect())
         {
-            bool inside = isInRect();
-
-            // Condiciones para hacer fadeout
-            if (timeCount + 0.15f < Time.timeSinceLevelLoad && !inside)
-            {
-                HideHover();
-            }
+            HideHover();
         }
     }
 
@@ -72,31 +70,42 @@
             parentRT = parent.GetComponent<RectTransform>();
             myRT = GetComponent<RectTransform>();
         }
-        Invoke("ShowHoverDelay", ShowDelay);
+        Invoke(ShowCall, ShowDelay);
     }
 
     void ShowHoverDelay()
     {
-        CancelInvoke("ShowHoverDelay");
-        if (isInRect())
-        {
-            timeCount = Time.timeSinceLevelLoad;
-            if (!myObject.activeSelf) myObject.SetActive(true);
+        CancelInvoke(ShowCall);
+        if (!isInRect()) return;
 
-            if (InFrontOfEverything)
-            {
-                transform.SetParent(hoverContainer, true);
-            }
-            isOpen = true;
-        }
+        timeCount = Time.timeSinceLevelLoad;
+        SetVisible(true);
+        MoveUnder(hoverContainer);
+        isOpen = true;
     }
 
     public void HideHover()
     {
-        CancelInvoke("ShowHoverDelay");
-        if (InFrontOfEverything) transform.SetParent(parent, true);
-        if (myObject.activeSelf) myObject.SetActive(false);
+        CancelInvoke(ShowCall);
+        MoveUnder(parent);
+        SetVisible(false);
         isOpen = false;
+    }
+
+    /// <summary>
+    /// Activates or deactivates the object, unless it is already in the wanted state.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (myObject.activeSelf != visible) myObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Reparents the object, keeping its world position. Only applies when InFrontOfEverything is set.
+    /// </summary>
+    private void MoveUnder(Transform newParent)
+    {
+        if (InFrontOfEverything) transform.SetParent(newParent, true);
     }
 
     /// <summary>
@@ -106,17 +115,8 @@
     public bool isInRect()
     {
         Vector2 localMousePos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-             parentRT,
-             Input.mousePosition,
-             cameraui,
-             out localMousePos))
-        {
-            if (parentRT.rect.Contains(localMousePos))
-            {
-                return true;
-            }
-        }
-        return false;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parentRT, Input.mousePosition, cameraui, out localMousePos)
+            && parentRT.rect.Contains(localMousePos);
     }
 }
